Enumerating a selection set shares one cursor across all enumerations of that set, because the set returns itself as its enumerator. Nested or overlapping loops over the same set interleave and skip items. Each enumeration should start at the first item, keep its own position and see every item.

Both `SelectionSetFullyMarshalled.GetEnumerator` and `SelectionSetDelayMarshalled.GetEnumerator` return `this`. Their own comments admit the consequence: every enumeration of one instance shares a single position. A `foreach` inside another `foreach` over the same set, or a LINQ call that enumerates the set twice, advances the same cursor from both sides. Selection sets are handed to event handlers and prompt results and are read in many places, so this is a real trap rather than a theoretical one. Each call to `GetEnumerator` should produce an independent cursor.

I want a fresh enumerator per call that walks the set by index. `Count` and the indexer already form the read-only view of each set. An iterator block that yields `this[i]` for `i` from 0 up to `Count` gives each caller its own state, and it costs nothing until someone reads from it. I prefer this over returning `mImpl.GetEnumerator()` in the fully marshalled set. That list holds `ObjectId` values, while callers expect `SelectedObject` items as the indexer produces them. The in-place `IEnumerator` members the partial classes probably implement stay as they are, because other code may still call them directly. They are simply no longer what `GetEnumerator` hands out.

For the delay-marshalled set, the items come from its indexer, which the other half of the partial class probably overrides to materialise each entry on demand. That still has to be checked. If it is not overridden, the base indexer returns null. `Count` there reads `mIds.Length`, so a set whose `mIds` is null still throws `NullReferenceException`. That now happens on the first `MoveNext` instead of at some earlier point. One caller-visible difference is that `Reset` on a compiler-generated iterator throws `NotSupportedException`. `foreach` never calls it.

Example: take a fully marshalled set built from two ids A and B, with an outer loop and an inner loop over the same set. Today the inner loop consumes the shared cursor, so the outer loop stops after its first pass. Only the pair (A,B) appears, if the shared enumerator behaves at all. With independent iterators, all four pairs (A,A), (A,B), (B,A) and (B,B) appear. A test should pin this nested case down, and check that two `GetEnumerator` calls return distinct objects.

@@ -295,10 +295,11 @@
 
         public sealed override System.Collections.IEnumerator GetEnumerator()
         {
-            // The set itself is handed out as its own enumerator, so every enumeration of one
-            // instance shares a single position. Two loops over the same set at once interleave
-            // rather than each seeing every item.
-            return this;
+            // Each call gets its own iterator over the indexer, so separate enumerations of one
+            // instance keep separate positions and may be nested or run side by side, each
+            // seeing every item.
+            for (int i = 0; i < Count; i++)
+                yield return this[i];
         }
 
         public sealed override ObjectId[] GetObjectIds()
@@ -347,9 +348,10 @@
         #region Methods
         public sealed override System.Collections.IEnumerator GetEnumerator()
         {
-            // The set itself is returned as the enumerator, so enumerations of one instance share
-            // a position and must not run side by side.
-            return this;
+            // Each call gets its own iterator over the indexer, so enumerations of one instance
+            // keep separate positions and may run side by side.
+            for (int i = 0; i < Count; i++)
+                yield return this[i];
         }
 
         public sealed override ObjectId[] GetObjectIds()
